The gateway scan in `RenvoNorRouter.InitializeStaticGateways` stops at the first type it cannot construct. Because the "already initialized" flag is set before the scan begins, every gateway after that point stays uninitialized for the life of the AppDomain, and later calls return without trying again. An abstract gateway base class or an open generic gateway type, which can never be instantiated, is enough to trigger this.

Types that cannot be instantiated should be passed over. A gateway whose constructor fails should not stop the others from being initialized. Callers should still get the failure once the scan is done.

Today the method sets `mblnStaticGatewaysInitialized` to true and then walks every type of every loaded assembly. For each type in a RenvoNor namespace that implements `IStaticGateway` and has a type initializer, it invokes the public parameterless instance constructor. The type initializer runs as a side effect. The comment next to the invoke says plainly that an exception from a constructor ends the scan. Nothing around the `Invoke` call catches anything, so the first throw leaves the method. The flag is already true at that point, so every later call returns at once.

I see two ways for this to go wrong, and neither needs a faulty gateway. The first is an abstract class. An abstract class that implements `IStaticGateway` passes the interface check, because `GetInterfaces` also reports interfaces declared on base types. A shared gateway base class with a static field initializer and an explicitly declared public parameterless constructor passes the `.cctor` check and the constructor filter as well. Invoking that constructor through reflection throws `MemberAccessException`, since an abstract class cannot be instantiated.

The second is an open generic gateway type, which fares the same way. `GetTypes` returns the generic type definition, and late-bound invocation on a type whose `ContainsGenericParameters` is true throws `InvalidOperationException`. In both cases the type could never have been initialized this way, yet it costs every gateway that `GetTypes` happens to list after it.

Here is a concrete case. Take an assembly whose types come back as an abstract `GatewayBase` followed by a concrete `ThemeGateway`. Both qualify on namespace, interface and type initializer. Today the invoke on `GatewayBase` throws and `ThemeGateway` is never constructed. A second call returns immediately, so `ThemeGateway`'s static state is never set up. With the change, `GatewayBase` is filtered out before any constructor lookup, `ThemeGateway` is constructed, and the method returns normally.

The fix has two parts. First, the branch that currently tests only `blnImplementsStaticGateway` also requires `!objType.IsAbstract` and `!objType.ContainsGenericParameters`. `IsAbstract` is also true for interfaces, which could inherit `IStaticGateway` and pass the interface check, but interfaces have no public instance constructors anyway, so excluding them costs nothing. Closed generic types never show up from `GetTypes`, so the generic check only removes definitions.

Second, a constructor that really does throw should not cost the remaining gateways their initialization. I wrap the `Invoke` in a try/catch. The first exception is recorded in a local and the loops carry on. Once all assemblies are scanned, that first exception is thrown. Callers still see a failure, and it is the exact exception object the invoke produced, usually a `TargetInvocationException` whose inner exception keeps its original stack trace. Only the outer exception's trace is reset by the rethrow, and that trace points into reflection anyway. Later failures are dropped, which matches today: today they never happen because the scan has stopped.

I considered clearing the flag when the scan fails so that a later call would retry. I am not doing that. A type initializer that has thrown stays failed for the AppDomain, so a retry cannot repair it. It would also construct every already-initialized gateway a second time, creating extra instances whose constructors may have side effects. Since the scan now completes in a single pass, keeping the flag set before the scan is still right. The comment beside it needs rewording so it no longer suggests a partial scan.

I also considered `RuntimeHelpers.RunClassConstructor`, which would run the initializer without creating an instance. It would work for abstract types too. But it changes what happens for every concrete gateway, because their instance constructors would no longer run. That is more than this fix should change. Skipping the uninstantiable types keeps the concrete path exactly as it is.

Several other places need updating. The file header describes the scan and now has to mention the skipped types and the deferred failure. The comment above the invoke still claims an exception ends the scan and must be rewritten. The new local for the first failure lives next to the flag assignment. The final throw goes after the outer assembly loop and before the method ends. `Exception` comes from `System` and is already imported, so no new using is needed. I name the catch variable differently from the `ReflectionTypeLoadException` handler's `objException` to keep the two catches easy to tell apart.

A test should pin down four things. An abstract gateway with a static initializer and a public constructor no longer makes the call throw. A concrete gateway listed after it has its initializer run. When one concrete gateway's constructor throws, a sibling gateway is still initialized and the call still throws once, with the failing type's exception as the inner exception. A second call after such a failure returns quietly.

@@ -1,9 +1,11 @@
 /*
  * Scans the assemblies already loaded in the current AppDomain for types in "RenvoNor" namespaces
  * that implement IStaticGateway and have a type initializer, and creates one instance of each
- * through its public parameterless constructor so that the initializer runs. A static flag, set
- * when the scan starts, makes later calls return at once. For that reason, the gateway assemblies
- * must be loaded before the first call.
+ * through its public parameterless constructor so that the initializer runs. Abstract types and
+ * open generic types cannot be instantiated and are skipped. If a constructor throws, the scan
+ * still goes on to the remaining types and the first failure is thrown once it has finished. A
+ * static flag, set when the scan starts, makes later calls return at once. For that reason, the
+ * gateway assemblies must be loaded before the first call.
  */
 namespace RenvoNor.Themes.Server
 {
@@ -48,9 +50,13 @@
                 return;
             }
 
-            // The flag is set before the scan rather than after it, so if a constructor throws
-            // partway through, later calls still return without rescanning.
+            // The flag is set before the scan rather than after it, so if a constructor throws,
+            // later calls still return without rescanning and constructing gateways again.
             mblnStaticGatewaysInitialized = true;
+
+            // The first constructor failure is kept here and thrown after every type has been
+            // visited, so one faulty gateway does not leave the others uninitialized.
+            Exception objFirstFailure = null;
             AppDomain objAppDomain = AppDomain.CurrentDomain;
             Assembly[] objAssemblies = objAppDomain.GetAssemblies();
 
@@ -89,7 +95,9 @@
                             }
                         }
 
-                        if (blnImplementsStaticGateway)
+                        // Abstract types and generic type definitions have no instance that a
+                        // constructor could create; invoking one throws, so they are skipped.
+                        if (blnImplementsStaticGateway && !objType.IsAbstract && !objType.ContainsGenericParameters)
                         {
                             bool blnHasStaticConstructor = false;
                             // Type initializers are private and static, so these flags find the
@@ -113,17 +121,33 @@
                                     // Without flags, GetConstructors lists only public instance
                                     // constructors. Invoking the parameterless one creates an
                                     // instance that is then discarded, and the runtime runs the
-                                    // type initializer first. An exception from a constructor ends
-                                    // the scan.
+                                    // type initializer first. A failure is kept rather than
+                                    // thrown here, so the scan goes on to the remaining types.
                                     if (!objConstructorInfo.IsStatic && objConstructorInfo.GetParameters().Length == 0)
                                     {
-                                        objConstructorInfo.Invoke(new object[0]);
+                                        try
+                                        {
+                                            objConstructorInfo.Invoke(new object[0]);
+                                        }
+                                        catch (Exception objInvokeException)
+                                        {
+                                            if (objFirstFailure == null)
+                                            {
+                                                objFirstFailure = objInvokeException;
+                                            }
+                                        }
                                     }
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            // Report the first constructor failure only after every gateway has had its chance.
+            if (objFirstFailure != null)
+            {
+                throw objFirstFailure;
             }
         }
 
